The tile tests build the same left-button MouseEventArgs by hand for every press, move and release, with the click count repeated each time. This noise hides what each gesture does. The tile tests should state each gesture as tile, event and position only.

Two tests drive an ucEditFormatDraggable through its protected mouse handlers by calling Ui.Call with a freshly built MouseEventArgs. The click test sends OnMouseDown and OnMouseUp at (5, 5). The drag test sends OnMouseDown at (5, 5), OnMouseMove at (45, 35) and OnMouseUp at (45, 35). Every one of those five calls repeats MouseButtons.Left and the trailing delta of 0. Each also sets the click count by hand: 1 for the press and release, 0 for the move. The parts that matter are the tile, the handler and the coordinates, and they are buried in that boilerplate. It is also easy to get the click count wrong when adding another gesture.

I want one private static helper next to Press that takes the tile, the handler name and x and y. It sets the click count from the handler, 0 for OnMouseMove and 1 otherwise, and then calls Ui.Call. I considered separate MouseDown, MouseMove and MouseUp helpers. The calls already name the handler by string, though, and a single helper keeps that vocabulary while keeping the helper count low. I also considered a "click at" helper that does down and up together. The drag test needs the three events separately, so a combined helper would cover only one of the two tests.

The helper must build exactly the arguments the tests build today, so nothing the tiles see changes. Take the press in the click test. Today it is new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0). With the helper, Mouse(valX, "OnMouseDown", 5, 5) picks clicks = 1 because the handler is not OnMouseMove, which gives the same Left, 1, 5, 5, 0. The move in the drag test is MouseButtons.Left, 0, 45, 35, 0 today. Mouse(first, "OnMouseMove", 45, 35) gives clicks = 0, so it is identical.

The assertions stay as they are. The clicked tile still shows ButtonSelected, the dragged tile still ends at home plus (40, 30) and is not selected, and arranging still restores the location. The comments about a click without a move and about moving from (5, 5) to (45, 35) stay true.

@@ -67,6 +67,16 @@
             Ui.Field<Button>(export, button).PerformClick();
         }
 
+        /// <summary>
+        /// Sends a left-button mouse event to a tile at (x, y) in the tile's own coordinates. The
+        /// click count is 0 for a move and 1 for a press or release.
+        /// </summary>
+        private static void Mouse(ucEditFormatDraggable tile, string handler, int x, int y)
+        {
+            int clicks = handler == "OnMouseMove" ? 0 : 1;
+            Ui.Call(tile, handler, new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
+        }
+
         private string Rendered
         {
             get { return Ui.Field<TextBoxBase>(export, "txtRenderFormat").Text; }
@@ -117,8 +127,8 @@
             ucEditFormatDraggable valX = tiles.Single(t => t.ParameterName == AppDefs.PARAMETER_COORD_VALX);
             // A mouse-down and mouse-up at the same spot, with no move between them, counts as a
             // click and checks the tile. ButtonSelected becomes visible.
-            Ui.Call(valX, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Ui.Call(valX, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Mouse(valX, "OnMouseDown", 5, 5);
+            Mouse(valX, "OnMouseUp", 5, 5);
             Assert.True(valX.ButtonSelected.Visible);
             template.Text = string.Empty;
             // Only valX was checked by a click. Setting customX as the menu source did not check
@@ -138,10 +148,10 @@
         {
             ucEditFormatDraggable first = Tiles.First();
             System.Drawing.Point home = first.Location;
-            Ui.Call(first, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Mouse(first, "OnMouseDown", 5, 5);
             // Moving from (5, 5) to (45, 35) while the button is held shifts the tile by (40, 30).
-            Ui.Call(first, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 45, 35, 0));
-            Ui.Call(first, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 45, 35, 0));
+            Mouse(first, "OnMouseMove", 45, 35);
+            Mouse(first, "OnMouseUp", 45, 35);
             Assert.Equal(new System.Drawing.Point(home.X + 40, home.Y + 30), first.Location);
             // A mouse-up that ends a drag does not check the tile.
             Assert.False(first.ButtonSelected.Visible);
